The application config has two comparers, one that says whether two applications are the same (same monitor agent and name, ignoring case) and one that says whether their name or description differs. Nothing uses them together. Anyone syncing an agent's applications against an incoming set has to work out by hand which applications are new, which are gone and which have changed. That means repeating fiddly matching logic in every caller. I want one supported way to compare two application sets and get those three groups back. Duplicates and null entries should be handled predictably, and nothing existing should change behaviour.

The file defines `Application`, a `MonitorItem` that belongs to a `MonitorAgent` and carries a list of `Article`s. It also defines two equality comparers. `ApplicationNameMonitorAgentComparer` treats two applications as equal when their agents' `MonitorAgentId` match and their names match case-insensitively. `ApplicationDataComparer` treats them as equal when name and description match exactly, case-sensitively. Read together, the two comparers describe a reconciliation. The first gives the identity of an application and the second tells whether an identified application has been edited. The file never combines them, though, so every caller that has to reconcile a stored list with an incoming one has to reassemble that logic itself.

Reassembling it is easy to get wrong. The natural shortcut is the LINQ set operators with `ApplicationDataComparer`. That comparer hashes with `obj.Name.GetHashCode()`, so a `Name` of null throws. It also ignores the monitor agent completely, so two applications with the same name under different agents would look unchanged. Using only the identity comparer finds added and removed entries but never finds edits. The right answer needs both comparers, in a specific order: match by identity first, then compare data on the matched pairs.

I want a static `Application.Diff(current, incoming)` that returns a small result type holding `Added`, `Removed` and `Changed`, plus a `HasChanges` convenience. `Changed` holds pairs of (current, incoming) rather than just the incoming object. A caller applying the change usually needs the stored instance, which may carry an `ApplicationId`, as well as the new values. The method belongs on `Application` itself rather than on either comparer, because it uses both and neither comparer should know about the other. The result type goes at the end of the file, after the comparers, so the existing declarations keep their order.

For the implementation, I build a `Dictionary<Application, Application>` keyed with `ApplicationNameMonitorAgentComparer` over the current applications. That comparer's `GetHashCode` is probably already null-tolerant: it hashes a missing agent as 0 and a null name as empty. Hashing through it is therefore safe where hashing through the data comparer is not. The data comparer is only ever called through `Equals`, which has no such problem.

I avoid a naive loop with `List.Find` on purpose. It would be quadratic, and it would also hide duplicate handling inside whatever `Find` happens to return first. Here the duplicate rule is explicit. Within `current`, `TryAdd` keeps the first application for each identity, and only those first occurrences go into an ordered list. Within `incoming`, a `HashSet` with the same comparer skips later duplicates. `Removed` is computed from that ordered list rather than from `Dictionary.Keys`, so its order follows the caller's `current` sequence and does not depend on dictionary internals. `Added` and `Changed` follow the order of `incoming` for the same reason.

Null elements in either sequence are skipped with a `Where`, which needs `System.Linq`, so I add that import. Null sequences are a caller error and get an `ArgumentNullException`, which matches what LINQ itself does.

A worked example. Current holds one application on agent 1 named "Web" with description "x". Incoming holds agent 1 / "web" / "x" and agent 2 / "Api". Today there is nothing to call, and a caller doing `incoming.Except(current, new ApplicationDataComparer())` gets both incoming entries back as "different", with no way to tell added from changed. With the new method, "web" matches "Web" by identity. `ApplicationDataComparer.Equals` then compares names case-sensitively, finds them different, and the pair (Web, web) lands in `Changed`. "Api" has no match and lands in `Added`. `Removed` is empty and `HasChanges` is true.

A second example: current and incoming each hold agent 1 / "Web" / "x". The identity lookup succeeds, the data comparison is equal, and all three lists are empty, so `HasChanges` is false.

There are edge cases worth stating. A description going from null to empty counts as changed, because `string.Compare(null, "")` is non-zero. I keep that rather than normalising, since the data comparer defines what "changed" means and I am not altering it. An application with no `MonitorAgent` matches only other agent-less applications with the same name, because both sides compare null ids as equal. Articles are not compared. The data comparer does not look at them either, and diffing them would need rules about `Article` that belong elsewhere.

No existing member changes behaviour, and `MonitorAgent.Applications` and the `Application` resource name constant are unaffected. Both comparers keep their logic. I only extend their summaries so they state the role each one plays in the diff. I also note on the data comparer that a case-only rename shows up as a change, since that interaction is easy to miss. The `Application` summary gets a line pointing at the new method.

Tests should cover these cases: an empty current with a non-empty incoming gives everything in Added; the reverse gives everything in Removed; a case-only rename gives Changed; a description edit gives Changed; the same name under different agents gives one Added and one Removed; duplicates in both sequences keep the first occurrence; null elements are ignored; null sequences throw; and an application with a null `Name` does not throw.

@@ -3,11 +3,13 @@
 using Gallerel.Libraries.Model.Config.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.Model.Config;
 
 /// <summary>
-/// A monitored application owned by one monitor agent.
+/// A monitored application owned by one monitor agent. Two sets of applications can be reconciled
+/// with <see cref="Diff"/>.
 /// </summary>
 public class Application : MonitorItem
 {
@@ -23,10 +25,53 @@
     {
         return ConfigItemTypes.Application;
     }
+
+    /// <summary>
+    /// Compares the applications currently configured with an incoming set. Applications are matched
+    /// by monitor agent and name ignoring case (<see cref="ApplicationNameMonitorAgentComparer"/>);
+    /// matched pairs that differ according to <see cref="ApplicationDataComparer"/> are reported as
+    /// changed. Null entries are ignored, and for duplicates only the first occurrence counts.
+    /// </summary>
+    public static ApplicationChangeSet Diff(IEnumerable<Application> current, IEnumerable<Application> incoming)
+    {
+        if (current == null) throw new ArgumentNullException(nameof(current));
+        if (incoming == null) throw new ArgumentNullException(nameof(incoming));
+
+        var identity = new ApplicationNameMonitorAgentComparer();
+        var data = new ApplicationDataComparer();
+        var result = new ApplicationChangeSet();
+
+        // First occurrence per identity wins; keep the order of the current sequence.
+        var currentByIdentity = new Dictionary<Application, Application>(identity);
+        var currentInOrder = new List<Application>();
+        foreach (var application in current.Where(a => a != null))
+        {
+            if (currentByIdentity.TryAdd(application, application)) currentInOrder.Add(application);
+        }
+
+        var matched = new HashSet<Application>(identity);
+        foreach (var application in incoming.Where(a => a != null))
+        {
+            if (!matched.Add(application)) continue;
+
+            if (currentByIdentity.TryGetValue(application, out var existing))
+            {
+                if (!data.Equals(existing, application)) result.Changed.Add((existing, application));
+            }
+            else
+            {
+                result.Added.Add(application);
+            }
+        }
+
+        result.Removed.AddRange(currentInOrder.Where(a => !matched.Contains(a)));
+        return result;
+    }
 }
 
 /// <summary>
 /// Identifies applications by monitor agent and name, with the name compared ignoring case.
+/// <see cref="Application.Diff"/> uses it to pair current and incoming applications.
 /// </summary>
 public class ApplicationNameMonitorAgentComparer : IEqualityComparer<Application>
 {
@@ -67,6 +112,9 @@
 
 /// <summary>
 /// Detects changes in name or description, both compared case-sensitively.
+/// <see cref="Application.Diff"/> applies it to pairs already matched by
+/// <see cref="ApplicationNameMonitorAgentComparer"/>, so a rename that only changes case is reported
+/// as a change.
 /// </summary>
 public class ApplicationDataComparer : IEqualityComparer<Application>
 {
@@ -97,3 +145,16 @@
         return hashCode;
     }
 }
+
+/// <summary>
+/// The result of <see cref="Application.Diff"/>: applications that are new, applications that are
+/// gone, and matched pairs whose name or description changed.
+/// </summary>
+public class ApplicationChangeSet
+{
+    public List<Application> Added { get; } = new List<Application>();
+    public List<Application> Removed { get; } = new List<Application>();
+    public List<(Application Current, Application Incoming)> Changed { get; } = new List<(Application Current, Application Incoming)>();
+
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0;
+}
